When free ad-free time runs out, the banner does not come back on its own. The deadline is only checked when something happens to ask, such as an interstitial request or a banner reload, so a player can sit on a screen with no banner long after the free period has ended. Setting the deadline directly, as when restoring saved state, also leaves the banner as it was. Banners should disappear when a free period starts and return promptly when it ends, including after the app resumes from the background. Callers should also be able to ask how much free time is left.

Today the free ad-free period is a single epoch-millisecond deadline in m_freeNoAdsEndTime. GiveFreeNoAdsTime extends or starts it and calls LoadBanner. Because LoadBanner checks DoesUserHaveFreeAdTime, that call destroys the banner while the period runs. The return side is the weak one. DoesUserHaveFreeAdTime notices expiry only when it is called. At that point it resets the field to 0 and calls LoadBanner to bring the banner back. Nothing calls it on a schedule. It runs from ShowInterstitial, from LoadBanner itself and from outside callers, so the banner comes back only when one of those happens to run after the deadline.

Take an example with epoch values. Now is 1000, end is 1500, and the player stays on one screen with no interstitial and no banner event. At 1600, and at any later time, the banner is still gone, because no code has looked at the clock. The header comment says as much: the deadline is checked when asked. For a reward of "ten minutes without ads" this means the banner can stay away for as long as the player avoids the few paths that poll. That costs revenue and makes the reward look longer than promised.

SetFreeNoAdsTime has the same gap in both directions. Its comment says it leaves the banner as it is. If a saved deadline in the future is restored while a banner shows, the banner stays visible during free time. If a deadline in the past is restored, nothing resets it until the next poll. That call is most likely the restore path for saved state, so a restored period should take effect at once, just as a newly given one does.

I want a timer that wakes at the deadline and lets the existing expiry path do its work. DoesUserHaveFreeAdTime already does the right thing on expiry: it resets the field and reloads the banner, and its own comment explains why the re-entry through LoadBanner does not loop. So the timer only has to call DoesUserHaveFreeAdTime at the right moment. It does not need to repeat the reset logic. I use a coroutine, because the class already handles delayed retries that way with WaitLoadBanner and WaitLoadInterstitial. I keep its handle in a field, the same way m_waitLoadBannerCoroutine keeps the banner retry, so that a new schedule stops the old one and waits do not stack.

One other option would be to poll every frame in Update. That wastes work for a condition that changes once per period, so I reject it. Another would be a single wait of the full remaining time. That breaks if the device clock moves, because the deadline is wall-clock time and the coroutine counts elapsed time. So the coroutine loops. While DoesUserHaveFreeAdTime is true, it waits the smaller of the time left and a fixed check interval of 60 seconds, then checks again. If the clock jumps forward, the period ends within a minute at most. If it jumps back, the loop simply keeps waiting. I use WaitForSecondsRealtime instead of WaitForSeconds so that a time scale of zero, for example during a pause menu, does not freeze the timer. The deadline is real time, not game time.

The wait is the remaining milliseconds plus one, divided by 1000. DoesUserHaveFreeAdTime counts "now equal to end" as still free, so a wait of exactly the remaining time could wake on the boundary and go round once more. The extra millisecond pushes the wake past it. When the loop body runs, now is at most the end, so the wait is always at least one millisecond and never negative. In the example above, with now 1000 and end 1500, the coroutine waits 0.501 seconds. At about 1501, DoesUserHaveFreeAdTime finds the period over, sets the field to 0 and calls LoadBanner. The loop then ends and clears its handle. For a ten-minute period the wait comes in chunks of at most 60 seconds.

Scheduling goes through one helper. It stops any running timer and clears the handle. Then it starts a new one only when the behaviour is active and enabled and DoesUserHaveFreeAdTime is true. The active check matters because StartCoroutine fails on an inactive GameObject. The DoesUserHaveFreeAdTime check has a useful side effect: a deadline that has already passed is settled right away, with the banner reloaded, instead of inside a coroutine started only to settle it.

GiveFreeNoAdsTime keeps its arithmetic and its LoadBanner call, then reschedules, so an extended period moves the wake time. SetFreeNoAdsTime now calls LoadBanner after storing the value, then reschedules. A future deadline hides the banner through the destroy branch. A past deadline is reset inside LoadBanner's own DoesUserHaveFreeAdTime check when ads and banners are on, which then requests a banner. A zero value makes LoadBanner request a banner if one is due. If one is already in flight, m_bannerLoadingOrShowing returns it early. I rewrite that method's comment, because it would otherwise be false.

Lifecycle needs care. Deactivating the GameObject kills coroutines. Disabling only the component does not, but OnDisable already unhooks all SDK events so that a disabled manager does nothing. I stop the timer there too, to stay consistent. OnEnable then reschedules after subscribing. At startup the deadline is 0, so this costs only a field check. Resume also matters. While the app is in the background the realtime clock may or may not advance, depending on platform, and the deadline may pass during that time. OnApplicationPause already forwards pauses to the SDK. On resume it now reschedules. That settles an expired period at once or restarts the wait with a fresh remaining time.

For callers who want to show how much ad-free time is left, I add a public getter for the remaining milliseconds. It returns 0 when no period runs. It goes through DoesUserHaveFreeAdTime, so asking after the deadline also ends the period, in line with the existing method. This is new surface, but the task asks for it.

Now the existing expectations. GiveFreeNoAdsTime(60000) followed by DoesUserHaveFreeAdTime still reports true, because scheduling never shortens the deadline. SetFreeNoAdsTime with now minus one, then DoesUserHaveFreeAdTime and GetFreeNoAdsTime, still gives false and 0. The only difference is that the reset now happens during the set call, whenever LoadBanner or the scheduling helper reaches DoesUserHaveFreeAdTime, instead of during the later check. GetFreeNoAdsTime keeps returning the raw field, and DoesUserHaveFreeAdTime keeps its code and comment unchanged.

There are a few edge cases. If the field is reset to 0 by a poll elsewhere while the timer waits, the timer wakes, finds false and exits without a second LoadBanner. If free time is given while the manager is inactive, no timer starts, and OnEnable picks it up later. The re-entry from the coroutine into LoadBanner never schedules, so the timer cannot restart itself. I also update the header comment so it no longer claims the deadline is checked only when asked.

A test should pin down several cases. With ads and banners enabled, giving a short period should destroy the banner, and after the period a banner load should be requested without any other call. SetFreeNoAdsTime with a future value should destroy a showing banner. The remaining-time getter should fall toward zero and then return 0 once the period has ended. A resume after the deadline should clear the field to 0.

@@ -6,7 +6,8 @@
  * the SDK event handlers subscribed in OnEnable restore audio through OnAdFinished, deliver the
  * result and clear the stored callback. Banner loads are limited to one request at a time by a
  * flag and retried with a doubling delay, and free ad-free time is an epoch-millisecond deadline
- * checked when asked.
+ * checked when asked and also watched by a timer, so the banner returns by itself when the period
+ * ends.
  */
 #define DEBUG
 using System.Collections;
@@ -100,6 +101,12 @@
 		/// </summary>
 		private const int ERROR_CODE_NO_INTERNET = 520;
 
+		/// <summary>
+		/// Longest single wait, in seconds, of the free ad-free timer, so a device clock change is
+		/// noticed within this time instead of only at the planned deadline.
+		/// </summary>
+		private const float FREE_NO_ADS_CHECK_INTERVAL = 60f;
+
 		private IronSourceBannerSize m_bannerSize = IronSourceBannerSize.BANNER;
 
 		/// <summary>
@@ -171,6 +178,12 @@
 		/// Kept so a new failure stops the pending retry instead of stacking a second one.
 		/// </summary>
 		private Coroutine m_waitLoadBannerCoroutine;
+
+		/// <summary>
+		/// Timer that ends the free ad-free period at its deadline; kept so a new deadline replaces
+		/// the pending wait instead of stacking a second one. Null while no timer runs.
+		/// </summary>
+		private Coroutine m_freeNoAdsExpiryCoroutine;
 
 		private CanShowIntersitialAtLocation m_canShowIntersitialAtLocation;
 
@@ -307,6 +320,8 @@
 			IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoEndEvent;
 			IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+			// A free period given while the manager was inactive gets its timer now.
+			ScheduleFreeNoAdsTimeEnd();
 		}
 
 		protected override void OnDisable()
@@ -331,6 +346,11 @@
 			IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoStartEvent;
 			IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoEndEvent;
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+			if (m_freeNoAdsExpiryCoroutine != null)
+			{
+				StopCoroutine(m_freeNoAdsExpiryCoroutine);
+				m_freeNoAdsExpiryCoroutine = null;
+			}
 		}
 
 		protected override void Awake()
@@ -452,6 +472,12 @@
 		{
 			Debugger.Log("OnApplicationPause(" + isPaused + ")");
 			IronSource.Agent.onApplicationPause(isPaused);
+			if (!isPaused)
+			{
+				// Time in the background may have ended the free period or moved the clock, so the
+				// deadline is judged again and the timer restarted with the fresh remaining time.
+				ScheduleFreeNoAdsTimeEnd();
+			}
 		}
 
 		public bool GetAdsEnabled()
@@ -668,19 +694,71 @@
 				m_freeNoAdsEndTime = timeToAdd + Date.GetEpochTimeMills();
 			}
 			LoadBanner();
-		}
-
-		/// <summary>
-		/// Leaves the banner as it is; the next DoesUserHaveFreeAdTime call judges the new value.
+			ScheduleFreeNoAdsTimeEnd();
+		}
+
+		/// <summary>
+		/// Applies the new deadline at once: a future one hides the banner, a past one is reset to 0
+		/// and lets the banner return, and a running deadline gets a timer that ends it on time.
 		/// </summary>
 		public void SetFreeNoAdsTime(long time)
 		{
 			m_freeNoAdsEndTime = time;
+			LoadBanner();
+			ScheduleFreeNoAdsTimeEnd();
 		}
 
 		public long GetFreeNoAdsTime()
 		{
 			return m_freeNoAdsEndTime;
+		}
+
+		/// <summary>
+		/// Milliseconds left in the free ad-free period, or 0 when none runs. Asking after the
+		/// deadline ends the period, as DoesUserHaveFreeAdTime does.
+		/// </summary>
+		public long GetFreeNoAdsTimeRemaining()
+		{
+			if (!DoesUserHaveFreeAdTime())
+			{
+				return 0L;
+			}
+			return m_freeNoAdsEndTime - Date.GetEpochTimeMills();
+		}
+
+		/// <summary>
+		/// Replaces any pending timer. A deadline already past is settled here through
+		/// DoesUserHaveFreeAdTime, so a timer starts only for a period still running, and only
+		/// while the manager is active, since OnEnable schedules again later.
+		/// </summary>
+		private void ScheduleFreeNoAdsTimeEnd()
+		{
+			if (m_freeNoAdsExpiryCoroutine != null)
+			{
+				StopCoroutine(m_freeNoAdsExpiryCoroutine);
+				m_freeNoAdsExpiryCoroutine = null;
+			}
+			if (base.isActiveAndEnabled && DoesUserHaveFreeAdTime())
+			{
+				m_freeNoAdsExpiryCoroutine = StartCoroutine(WaitFreeNoAdsTimeEnd());
+			}
+		}
+
+		/// <summary>
+		/// Waits in real time, so a zero time scale does not hold the banner back, and at most
+		/// FREE_NO_ADS_CHECK_INTERVAL seconds at a time. The extra millisecond moves the wake past
+		/// the deadline, which DoesUserHaveFreeAdTime still counts as free; on expiry that method
+		/// resets the deadline and calls LoadBanner, which ends the loop.
+		/// </summary>
+		private IEnumerator WaitFreeNoAdsTimeEnd()
+		{
+			while (DoesUserHaveFreeAdTime())
+			{
+				float waitSeconds = (m_freeNoAdsEndTime - Date.GetEpochTimeMills() + 1) / 1000f;
+				Debugger.Log("WaitFreeNoAdsTimeEnd() - waitSeconds: " + waitSeconds);
+				yield return new WaitForSecondsRealtime(Mathf.Min(waitSeconds, FREE_NO_ADS_CHECK_INTERVAL));
+			}
+			m_freeNoAdsExpiryCoroutine = null;
 		}
 
 		/// <summary>
